The worksheet names of the material-balance functions are grouped by topic, but the readable heading of each group exists only as a source comment. Code that wants to list or document the functions by topic has to pick the dotted names apart itself, and segments such as F or VEH mean little to a reader. Given a worksheet name, a caller should be able to get its group heading, with each aquifer model counted as its own group. Letter case should not matter, and a missing or unknown name should give an empty result. Existing names must stay exactly as they are.

The class is a set of string constants, and the header comment says that the segment after PO.MBE picks the topic. That is a rule for people. Nothing in the code applies it, so anything that wants to show functions under a heading has to split the string and then translate the segment on its own. The headings themselves, such as Withdrawal or Aquifer - Pot, are plain comments and cannot be read at run time.

The translation is the awkward half. The withdrawal strings use F as their segment, as the comment beside WithdrawalGas already warns, so splitting "PO.MBE.F.Gas" gives a single letter and not a title. The aquifer names need one segment more: AqPotWe and AqVehWe both have Aq after the root and both end in We, and only the segment between them tells the two groups apart. A caller that follows the header rule literally puts them together under Aq.

I want the lookup to live in this class, because the people who add a name here are the ones who know which group it belongs to. A small private table, TopicHeadings, pairs the leading segments with the heading, and a public method, TopicOf, walks it. The other obvious route is to split on dots and switch on the third segment, but that needs a nested case for the aquifer models. Whole prefixes treat both depths alike, and a new group costs one row.

I also consider building the constants out of shared prefix constants, which would remain legal in attribute arguments since joining constants is still a constant expression. It would touch many strings that sheets depend on for no gain to the caller, so I leave every value as a literal. The cost is that the prefixes are written a second time in the table. I accept that and say in the class summary that a name under a new topic also needs a row, because otherwise the lookup returns an empty string for it.

Each prefix ends in a dot. Without it, "PO.MBE.F" would also match an invented name such as "PO.MBE.Flow.Rate" and call it Withdrawal. With the dot only whole segments match. No prefix in the table is the start of another, so the order of the rows does not affect the result. I keep them in the order of the groups simply because that is easier to check by eye.

Two inputs show the difference. For "PO.MBE.F.Gas", the present class offers only the string itself, and its second-last segment is F. TopicOf skips the "PO.MBE.Gas." row, since the text after the root is F and not Gas, reaches "PO.MBE.F." and returns "Withdrawal". For "PO.MBE.Aq.VEH.We", the present code again has nothing beyond the name, while the new method passes the rows for the other three models and returns "Aquifer - Van Everdingen-Hurst". "PO.MBE.Aq.Pot.We" gives "Aquifer - Pot", so the shared last segment does no harm.

Excel does not care about case when a formula names a function, so a name taken from user input may arrive as "po.mbe.aq.veh.we". The comparison is therefore StringComparison.OrdinalIgnoreCase, which also keeps the culture of the machine out of it. This is the reason for the System import. The upper case in a segment like VEH makes an exact comparison an easy trap for anyone who types the name by hand.

A null name, an empty name and a name outside the table all give string.Empty. Throwing would be harsh for a lookup that probably feeds a listing, where functions from other categories may pass through as well, and an empty heading can be displayed or tested without further care. It follows that "PO.MBE.Aq.Other.We" gives an empty string rather than a general aquifer heading. I prefer that to a guess, since there is no such general group.

The new table is private on purpose. If some code collects the public constants of this class by reflection, it still finds only worksheet names. TopicOf is public but carries no ExcelUDF attribute, so it is probably not offered to sheets as a function. That rests on registration going by the attribute, which still has to be checked. The constants remain const with the same values, so attribute arguments that use them are unaffected.

A test should go over all public string constants and assert that TopicOf returns something non-empty for each, which catches a group added without its row. Beside that I would pin WithdrawalGas to "Withdrawal", AqPotWe and AqVehWe to their separate headings, one lower-case name, and the empty result for null, for "PO.MBE.Flow.Rate" and for a name outside PO.MBE.

@@ -3,13 +3,17 @@
  * topic under the PO.MBE prefix. The aquifer and compressibility classes pass these as the
  * UnicodeName of their ExcelUDF attributes, which is why they are const: attribute arguments must
  * be compile-time constants. Each name is a dotted path, and the segment after PO.MBE picks the
- * topic.
+ * topic. The aquifer names need one segment more, which picks the model. TopicOf applies this rule
+ * and returns the heading of the group a name belongs to.
  */
+using System;
+
 namespace Mimebex.PO.Module.Udf.Category.MBE
 {
     /// <summary>
     /// Renaming an identifier here only touches code, but changing a string value changes the name
-    /// a sheet calls the function by.
+    /// a sheet calls the function by. A name under a new topic also needs a row in TopicHeadings,
+    /// otherwise TopicOf returns an empty string for it.
     /// </summary>
     public static class MbeFunctionNames
     {
@@ -51,7 +55,8 @@
         // Withdrawal
         public const string WithdrawalOil = "PO.MBE.F.Oil";
         /// <summary>
-        /// The withdrawal strings use F as their segment, not the word Withdrawal.
+        /// The withdrawal strings use F as their segment, not the word Withdrawal. TopicOf gives
+        /// the word for it.
         /// </summary>
         public const string WithdrawalGas = "PO.MBE.F.Gas";
 
@@ -68,6 +73,8 @@
         public const string DrivesWDI = "PO.MBE.Drives.WDI";
         public const string DrivesCDI = "PO.MBE.Drives.CDI";
         public const string DrivesAll = "PO.MBE.Drives.All";
+
+        // The aquifer names carry the model after Aq, and TopicOf treats each model as its own topic.
 
         // Aquifer - Pot
         public const string AqPotVol = "PO.MBE.Aq.Pot.Vol";
@@ -93,5 +100,46 @@
         public const string AqVehWdInf = "PO.MBE.Aq.VEH.WdInf";
         public const string AqVehWdFin = "PO.MBE.Aq.VEH.WdFin";
         public const string AqVehWe = "PO.MBE.Aq.VEH.We";
+
+        // Topic lookup
+        /// <summary>
+        /// Pairs the leading segments of a name with the heading of its group, in the order of the
+        /// groups above. Each prefix ends in a dot so that only whole segments match.
+        /// </summary>
+        private static readonly string[][] TopicHeadings =
+        {
+            new[] { "PO.MBE.Gas.", "Gas material balance" },
+            new[] { "PO.MBE.Oil.", "Oil material balance" },
+            new[] { "PO.MBE.Exp.", "Expansion terms" },
+            new[] { "PO.MBE.F.", "Withdrawal" },
+            new[] { "PO.MBE.Ce.", "Compressibility" },
+            new[] { "PO.MBE.Drives.", "Drive index" },
+            new[] { "PO.MBE.Aq.Pot.", "Aquifer - Pot" },
+            new[] { "PO.MBE.Aq.Sch.", "Aquifer - Schilthuis" },
+            new[] { "PO.MBE.Aq.Fet.", "Aquifer - Fetkovich" },
+            new[] { "PO.MBE.Aq.VEH.", "Aquifer - Van Everdingen-Hurst" }
+        };
+
+        /// <summary>
+        /// Returns the heading of the group a worksheet name belongs to, or an empty string when
+        /// the name is null or under none of the groups. Case is ignored, as it is in a sheet.
+        /// </summary>
+        public static string TopicOf(string functionName)
+        {
+            if (functionName == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (string[] topic in TopicHeadings)
+            {
+                if (functionName.StartsWith(topic[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    return topic[1];
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
